Level 13 registers its three snow surfaces (Snow, SnowAfterCataclysm and SnowFire) as having no finds, but each one is stored as a table that claims one row while that row holds no values. Code that goes through the finds by row count meets a find that does not exist and fails when it reads it. An empty surface should report zero finds by every measure, and a surface's row count should always match the finds it lists. The snow surfaces must stay registered, and the finds, values and order of all other surfaces must not change.

The snow surfaces are meant to be present but empty, and the comment above them says so. The value used for that is `new int[1, 0]`, which is not an empty table in the sense the other surfaces give to the word. It is a table with one row and no columns. The other surfaces use one row per find and two values per row, so by that convention the snow surfaces each announce one find and then have nothing to say about it.

The difference shows as soon as the array is measured. For Snow, `Length` is 0, `GetLength(1)` is 0, but `GetLength(0)` is 1. For Field, `GetLength(0)` is 4 and `GetLength(1)` is 2. A loop over rows is the natural way to walk such a table, and for Snow it runs once, asks for element `[0, 0]`, and gets an `IndexOutOfRangeException`, because the second index has no valid value at all.

The finished dictionary goes to `MapManager.Instance.sectorsStructure.SetupResources(resources)`. How the receiver recognises an empty surface still has to be checked. It probably tests something like `Length` first, or simply never picks a find for snow on this level, since otherwise the bad row would surface quickly. Either way the safety lies with the reader of the table, while the mistake is in the data this level hands over, so I want to correct it here.

The obvious replacement is `new int[0, 2]`: no rows, and the usual two columns. I hesitate over it because of the same unknown receiver. If some code recognises an empty surface by its zero columns, which is exactly what today's value offers, then a table with two columns would stop looking empty to it. That would trade one trap for another.

A table of zero rows and zero columns avoids this. `Length` stays 0 and `GetLength(1)` stays 0, so any check that treats the snow surfaces as empty today still does. Only `GetLength(0)` moves, from 1 to 0, and that is the figure that is wrong. A row loop then does not run at all, and a test on any of the three measures gives the same answer.

I could write `new int[0, 0]` three times and stop. That repairs the three values, but it leaves the dimensions of an empty surface as something typed by hand next to literals whose dimensions the compiler works out. That split is how `[1, 0]` could arise: the filled surfaces cannot get their row count wrong, and the empty ones can. I prefer the row count to come from the listed finds in every case, including the case of none.

So I register each surface through one private method, `AddSurfaceFinds`, which takes the surface and any number of pairs. It sizes the array from the number of pairs, with two columns when there is at least one pair and none otherwise, copies the pairs in order and adds the result to `resources`. An empty surface is then a call that lists nothing, and there is no dimension left to mistype. The cost is that the filled tables are respelled too, which is more text than the three values strictly need, but it leaves a single rule for all eight surfaces.

One thing the present literals do well is refuse a malformed row: a rectangular initializer with three values in one row and two in another does not compile. Passing plain `int[]` rows or a flat run of integers would lose that, and a forgotten number would appear only at run time, or shift every value after it. I therefore pass `KeyValuePair<int, int>` values built by a small `FindPair(first, second)` method. Leaving out a number, or giving a third, is still a compile error, and the type comes from `System.Collections.Generic`, the same namespace as the dictionary and so already within reach.

I keep the parameter names neutral. The tables show pairs of integers such as 7 and 5, and nothing next to them says what either number stands for. The method only has to preserve position: the first goes to column 0 and the second to column 1, just as the literals place them.

Take River as a filled example. Today its literal gives a 2 by 2 array with 1 and 5 in the first row and 6 and 4 in the second. With the new call, `pairs.Length` is 2, the array is created as 2 by 2, and the loop writes 1, 5, 6, 4 into the same cells. Snow is the other example: today it is 1 by 0, while with no pairs given the array is 0 by 0 and the loop body never runs. In both cases the surface ends up as a key in the dictionary.

Keeping the snow keys matters. Dropping the three registrations would also get rid of the false row, but a lookup by surface through the indexer would then throw for a missing key, and the receiver may well do such a lookup. The order of registration also stays Field, Forest, Mountains, River, Desert and then the three snow surfaces. The method still uses `Add`, so the existing remark that a repeated surface throws remains true. The comment about zero-column arrays does need rewording, because zero rows is now the point.

Nothing changes for callers. The level table creates this class with `new Level13Setup()` and passes it on as a setup, and that needs no new argument. Both helpers are private, so they widen no contract, and the dictionary handed to `SetupResources` keeps its type with plain `int[,]` values. Other levels may well carry the same snow values; that is worth checking separately, but it lies outside this level's setup.

A test should pin down the shape of what is handed over. After `SetupMapFinds`, all eight surfaces should be present; Snow, SnowAfterCataclysm and SnowFire should each have `GetLength(0)`, `GetLength(1)` and `Length` equal to 0; and walking every table by its row count while reading columns 0 and 1 should never throw. It should also compare the filled tables cell by cell, Desert for instance being 24, 4 and 46, 5, since a slip while respelling the pairs is the most likely way for this work to do harm. The map manager singleton probably has to be set up or stood in for before the method can run in a test.

@@ -47,49 +47,61 @@
     // The pairs per surface are unchanged from levels 10–12; a repeated surface would make Add
     // throw.
     resources = new Dictionary<SurfaceTypes, int[,]>();
-    resources.Add(SurfaceTypes.Field, new int[,]
-    {
-        {7, 5},
-        {26, 5},
-        {4, 5},
-        {28, 5}
-    });
+    AddSurfaceFinds(SurfaceTypes.Field,
+        FindPair(7, 5),
+        FindPair(26, 5),
+        FindPair(4, 5),
+        FindPair(28, 5));
 
-    resources.Add(SurfaceTypes.Forest, new int[,]
-    {
-        {0, 5},
-        {33, 5},
-        {2, 5},
-        {29, 5}
-    });
+    AddSurfaceFinds(SurfaceTypes.Forest,
+        FindPair(0, 5),
+        FindPair(33, 5),
+        FindPair(2, 5),
+        FindPair(29, 5));
 
-    resources.Add(SurfaceTypes.Mountains, new int[,]
-    {
-        {32, 5},
-        {27, 5},
-        {25, 5},
-        {30, 5}
-    });
+    AddSurfaceFinds(SurfaceTypes.Mountains,
+        FindPair(32, 5),
+        FindPair(27, 5),
+        FindPair(25, 5),
+        FindPair(30, 5));
 
-    resources.Add(SurfaceTypes.River, new int[,]
-    {
-        {1, 5},
-        {6, 4}
-    });
+    AddSurfaceFinds(SurfaceTypes.River,
+        FindPair(1, 5),
+        FindPair(6, 4));
 
-    resources.Add(SurfaceTypes.Desert, new int[,]
-    {
-        {24, 4},
-        {46, 5}
-    });
+    AddSurfaceFinds(SurfaceTypes.Desert,
+        FindPair(24, 4),
+        FindPair(46, 5));
 
-    // These zero-column arrays leave the snow surfaces present but empty.
-    resources.Add(SurfaceTypes.Snow, new int[1, 0]);
-    resources.Add(SurfaceTypes.SnowAfterCataclysm, new int[1, 0]);
-    resources.Add(SurfaceTypes.SnowFire, new int[1, 0]);
+    // No pairs are listed here, which leaves the snow surfaces present but empty, with zero
+    // rows.
+    AddSurfaceFinds(SurfaceTypes.Snow);
+    AddSurfaceFinds(SurfaceTypes.SnowAfterCataclysm);
+    AddSurfaceFinds(SurfaceTypes.SnowFire);
     // This is called once, with the finished dictionary.
     MapManager.Instance.sectorsStructure.SetupResources(resources);
 
+  }
+
+  // Registers the finds of one surface, one row per pair in the given order. The row count is
+  // always the number of pairs, so a surface without pairs has no rows.
+  private void AddSurfaceFinds(SurfaceTypes surface, params KeyValuePair<int, int>[] pairs)
+  {
+    // Without pairs both dimensions are zero, so the array is empty by either measure.
+    int[,] finds = new int[pairs.Length, pairs.Length > 0 ? 2 : 0];
+    for (int i = 0; i < pairs.Length; i++)
+    {
+      finds[i, 0] = pairs[i].Key;
+      finds[i, 1] = pairs[i].Value;
+    }
+
+    resources.Add(surface, finds);
+  }
+
+  // Two separate parameters let the compiler reject a pair with a missing or extra number.
+  private static KeyValuePair<int, int> FindPair(int first, int second)
+  {
+    return new KeyValuePair<int, int>(first, second);
   }
 
   public override void SetupEnemiesAfterDialog()
